The math library tests mostly pin one happy-path value per helper. Each helper's other side is never checked. That covers inverting twice, compounding a colour matrix with the identity, other singular shapes, bases other than 16, 36 and 62, negative inputs to the numeric helpers, a range touching from the left, and a page heap that is drained or has a gap filled. A regression at any of these boundaries would pass unnoticed. Extend the existing facts, and add one for gap bridging, so each helper is checked at both ends of its behaviour without loosening any current check.

The tests exercise each piece once. The matrix fact composes a translation with a quarter turn, checks the determinant and the inverse, and confirms that `both * both.Inverse()` is the identity. The colour matrix part compounds `scaleAndShift` with a shifted identity and checks rows 0 and 1. `Vector4.Multiply` is checked only through `CoOrd1` and `CoOrd4`. The singular fact has one flat matrix. The base conversion fact has a handful of single values. The helper fact probes each numeric helper with one input. The range checks cover overlap and a right-hand touch. The page heap facts cover merging neighbours added in any order, but never a page that closes a gap between two runs, and never draining the heap to empty.

None of this is wrong, but it is one-sided. Each helper has a mirror case that the file never reaches. `ModPos` is tested for -30 but not for a value more than one turn below zero. `Trap` is tested above its upper bound but not below its lower one. `RoundAway` is tested at +2.5 but not -2.5, which is the case that separates rounding away from zero from rounding up. `CeilingToNearestMultiple` is tested with 7 but not with an exact multiple, which must not jump to the next step. `MathAdditions.Range` is tested descending but not ascending. These are the classic places where a sign or an off-by-one slips in, so I want them pinned.

I am not adding new test classes or a data-driven theory. The file keeps every fact self-contained, and the existing facts already group by subject. So the natural shape is to extend each fact with its mirror cases and add one new fact for the heap behaviour that does not fit the existing ones. I call only members the file already calls, in the same way, apart from `CoOrd2` and `CoOrd3` on `Vector4`. That means `Equals`, `Inverse`, `IsIdentity`, `Determinant`, `Degenerate` and `IsInvalid` on `Matrix2D`, and `ColorMatrixCompound` and `IdentityColorMatrix` on `Vector4`. From the other helpers it means `FromULong` and `ToLong` with and without an ordering, `Hex.GetBytes`, the `Range` tuple conversion, `+` and `Intersects`, and the `PageHeap` calls `Add`, `AddRange`, `GetFreePage`, `RangesArray`, `First` and `Count()`. No new import is needed.

For matrices, inverting twice should give back `both`. Since `Equals` already accepts the rotation built from `Math.PI / 2`, whose cosine is not exactly zero, it is probably tolerant enough for the double inverse too. Multiplying with the inverse on the left should also be the identity, as it is on the right today. The identity should report `IsIdentity` and have determinant 1. For the singular fact, a matrix with a zero linear part and translation (7, 8) has determinant 0 × 0 − 0 × 0 = 0. It should be degenerate and its inverse invalid, which shows the translation does not rescue it. A rotation by π/3 and a pure translation each have determinant 1 and must not be degenerate.

For colour matrices, compounding with `IdentityColorMatrix` on either side must leave each of the four rows of `scaleAndShift` unchanged. That holds whatever order `ColorMatrixCompound` applies its arguments in. Row 0 should still read 2, 0, 0, 0, 0.1. Its offset comes out as 0.1 × 1 plus zeros in one order, and as 1 × 0.1 in the other, both exact. The same multiply also pins `CoOrd2` and `CoOrd3` of `moved`. Rows 1 and 2 of `scaleAndShift` are 2 on the diagonal with no offset, so multiplying (1, 1, 1, 1) gives 2 for both. Today only the first and fourth coordinates are checked, so a mistake in the middle rows would slip through.

For bases, a round trip of 123456789 through every radix from 2 to 36 catches digit-table and carry errors that a single value cannot. The loop variable is an int, which matches how the radix is probably declared, given `BaseN.FromInt(0, 2)` and the literal radices used today. The reverse of an existing check is worth pinning too. `ToLong("1Z", 36)` gives 71, so `FromULong(71, 36)` should give "1Z", and the uppercase is consistent with "FF" from base 16. For base 62 with `LowerUpperNumbers`, the existing comment says digit 1 is 'b' and digit 26 is 'A'. So 'B' is 27, "AB" is 26 × 62 + 27 = 1639, and `FromULong(1639, 62, ...)` must give "AB". This confirms case matters in that ordering.

For hex, "00ff" should give bytes 0x00 and 0xFF, which checks that a leading zero byte survives. "abcd" and "ABCD" should give the same bytes, since "1fA0" already mixes cases. An invalid digit next to a valid one, as in "0g", should throw `ArgumentException` just as "zz" does. That shows the check is per character and not only on whole-string garbage.

For the helpers, the values follow from the existing ones. -390 mod 360 is 330. -1 trapped to (0, 2.5) is 0. -2.5 rounded away from zero is -3. 10 rounded up to a multiple of 5 stays 10. `MathAdditions.Range(1, 3)` should list "[1, 2, 3]", mirroring "[3, 2, 1]". If `RoundAway` were really a ceiling, the present single check at 2.5 would still give 3, while the new -2.5 case would give -2 and fail. That is exactly the distinction I want.

For ranges, the existing comment explains that End is exclusive, so (10, 5) misses (0, 10). The mirror is a range that ends where (0, 10) starts. (-5, 5) has End 0, so it must not intersect. (-5, 6) has End 1 and covers page 0, so it must intersect. `range + 0` should equal `range`, a cheap check that the shift operator does not add a stray offset.

For the heap, the first page heap sequence leaves `RangesArray` at just (6, 1). One more `GetFreePage` should return 6 and leave the ranges empty. This pins the drained state that any allocator eventually reaches, and today nothing checks it.

The new fact covers gap bridging and growth at both ends of a run. I add (2, 2) and (5, 2), which leaves one missing page, 4. Following the descending order the other facts show, `RangesArray` should be (5, 2) then (2, 2). Adding page 4 should join them into (2, 5), which ends at 7. Adding 7 extends the end to (2, 6), and adding 1 extends the start to (1, 7). Then `First` is 1 and `Count()` is 1. I start at page 1 rather than 0 on purpose. Nothing in the file shows that page 0 is valid, and I do not want the test to rest on that.

The test is in the right place if every new assertion follows from values or comments already in the file. The new values are -390 giving 330, (-5, 5) missing (0, 10), "AB" at 1639, and the bridge producing (1, 7). No existing check is removed or relaxed, the fact names stay as they are, and the comments above each new block state the arithmetic so a later reader can see why the expected values are what they are.

@@ -23,6 +23,12 @@
         Assert.Equal(1, both.Determinant(), 9);
         Assert.True(both.Inverse().Equals(new Matrix2D(0, 1, -1, 0, -4, 3)), both.Inverse().ToString());
         Assert.True((both * both.Inverse()).IsIdentity());
+        // Inverting twice returns the original, the inverse also works from the left, and the
+        // identity has determinant 1.
+        Assert.True(both.Inverse().Inverse().Equals(both), both.Inverse().Inverse().ToString());
+        Assert.True((both.Inverse() * both).IsIdentity());
+        Assert.True(Matrix2D.Identity.IsIdentity());
+        Assert.Equal(1, Matrix2D.Identity.Determinant(), 9);
 
         var scaleAndShift = new[]
         {
@@ -37,11 +43,23 @@
         var compound = Vector4.ColorMatrixCompound(scaleAndShift, shift);
         Assert.Equal(new[] { 0, 2, 0, 0, 1.0 }, compound[1]);
         Assert.Equal(new[] { 2, 0, 0, 0, 0.1 }, compound[0]);
+        // Compounding with the identity on either side leaves every row as it was.
+        var identity = new Vector4().IdentityColorMatrix();
+        var left = Vector4.ColorMatrixCompound(scaleAndShift, identity);
+        var right = Vector4.ColorMatrixCompound(identity, scaleAndShift);
+        for (var row = 0; row < 4; row++)
+        {
+            Assert.Equal(scaleAndShift[row], left[row]);
+            Assert.Equal(scaleAndShift[row], right[row]);
+        }
         // Dot product: (1, 2, 3, 4)·(2, 2, 2, 1) = 2 + 4 + 6 + 4 = 16.
         Assert.Equal(16, new Vector4(1, 2, 3, 4) * (2 * new Vector4(1, 1, 1, 0.5)));
         // The fifth column adds a constant, so row 0 gives 2 × 1 + 0.1 = 2.1.
         var moved = Vector4.Multiply(scaleAndShift, new Vector4(1, 1, 1, 1));
         Assert.Equal(2.1, moved.CoOrd1, 9);
+        // Rows 1 and 2 only scale by 2 and add nothing.
+        Assert.Equal(2, moved.CoOrd2, 9);
+        Assert.Equal(2, moved.CoOrd3, 9);
         Assert.Equal(1, moved.CoOrd4);
     }
 
@@ -53,6 +71,12 @@
         Assert.True(flat.Degenerate());
         Assert.True(flat.Inverse().IsInvalid());
         Assert.False(Matrix2D.Identity.Degenerate());
+        // A zero linear part is singular whatever the translation; rotations and translations
+        // keep determinant 1.
+        Assert.True(new Matrix2D(0, 0, 0, 0, 7, 8).Degenerate());
+        Assert.True(new Matrix2D(0, 0, 0, 0, 7, 8).Inverse().IsInvalid());
+        Assert.False(Matrix2D.Rotation(Math.PI / 3).Degenerate());
+        Assert.False(Matrix2D.Translation(3, 4).Degenerate());
     }
 
     [Fact]
@@ -66,6 +90,18 @@
         Assert.Equal(88, BaseN.ToLong("bA", 62, BaseN.Ordering.LowerUpperNumbers));
         Assert.Equal(new byte[] { 0x1F, 0xA0 }, Hex.GetBytes("1fA0"));
         Assert.Throws<ArgumentException>(() => Hex.GetBytes("zz"));
+
+        // Every base from 2 to 36 round-trips, and conversion works in both directions.
+        for (var radix = 2; radix <= 36; radix++)
+            Assert.Equal(123456789, BaseN.ToLong(BaseN.FromULong(123456789, radix), radix));
+        Assert.Equal("1Z", BaseN.FromULong(71, 36));
+        // 'A' is 26 and 'B' is 27 here, so "AB" = 26 × 62 + 27 = 1639.
+        Assert.Equal(1639, BaseN.ToLong("AB", 62, BaseN.Ordering.LowerUpperNumbers));
+        Assert.Equal("AB", BaseN.FromULong(1639, 62, BaseN.Ordering.LowerUpperNumbers));
+        // Leading zero bytes survive, case does not matter, and one bad digit is enough to throw.
+        Assert.Equal(new byte[] { 0x00, 0xFF }, Hex.GetBytes("00ff"));
+        Assert.Equal(Hex.GetBytes("ABCD"), Hex.GetBytes("abcd"));
+        Assert.Throws<ArgumentException>(() => Hex.GetBytes("0g"));
     }
 
     [Fact]
@@ -79,6 +115,12 @@
         Assert.Equal(10, MathAdditions.CeilingToNearestMultiple(7, 5));
         Assert.Equal(16, 12.0.PointsToPixels());
         Assert.Equal("[3, 2, 1]", MathAdditions.Range(3, 1).ListString());
+        // The same helpers on the other side of their bounds.
+        Assert.Equal(330, (-390.0).ModPos(360));
+        Assert.Equal(0, (-1.0).Trap(0, 2.5));
+        Assert.Equal(-3, (-2.5).RoundAway());
+        Assert.Equal(10, MathAdditions.CeilingToNearestMultiple(10, 5));
+        Assert.Equal("[1, 2, 3]", MathAdditions.Range(1, 3).ListString());
 
         // Start 2 and length 3 give End 5, which is exclusive, so (10, 5) misses (0, 10).
         Range range = (2, 3);
@@ -87,6 +129,10 @@
         Assert.True(new Range(0, 10).Intersects((8, 5)));
         Assert.False(new Range(0, 10).Intersects((10, 5)));
         Assert.True(new Range(4, 2).Intersects((0, 10)));
+        // (-5, 5) ends exactly at 0, so it misses (0, 10) from the left; one page more reaches it.
+        Assert.False(new Range(0, 10).Intersects((-5, 5)));
+        Assert.True(new Range(0, 10).Intersects((-5, 6)));
+        Assert.Equal(range, range + 0);
 
         var heap = new PageHeap();
         heap.Add(5);
@@ -98,6 +144,9 @@
         Assert.Equal(3, heap.GetFreePage());
         Assert.Equal(5, heap.GetFreePage());
         Assert.Equal(new Range[] { (6, 1) }, heap.RangesArray);
+        // Handing out the last page leaves the heap empty.
+        Assert.Equal(6, heap.GetFreePage());
+        Assert.Empty(heap.RangesArray);
     }
 
     [Fact]
@@ -117,4 +166,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => heap.Add((20, 3)));
         Assert.Equal(5, heap.Count());
     }
+
+    [Fact]
+    public void PageHeapBridgesGapsAndGrowsAtBothEnds()
+    {
+        var heap = new PageHeap();
+        heap.AddRange(new Range[] { (2, 2), (5, 2) });
+        // Page 4 is the only gap, so filling it joins both runs into (2, 5).
+        Assert.Equal(new Range[] { (5, 2), (2, 2) }, heap.RangesArray);
+        heap.Add(4);
+        Assert.Equal(new Range[] { (2, 5) }, heap.RangesArray);
+
+        // A page right after the end and one right before the start both extend the run.
+        heap.Add(7);
+        heap.Add(1);
+        Assert.Equal(new Range[] { (1, 7) }, heap.RangesArray);
+        Assert.Equal(1, heap.First);
+        Assert.Equal(1, heap.Count());
+    }
 }
